Anything logged before the logger has been initialized is silently lost. That is the stretch where start-up problems show themselves, and nothing in the log hints that entries are missing. Entries made before initialization should be kept and should appear in the log, at their own level and in their original order, once initialization supplies a logger. Memory use must stay bounded if initialization never happens: keep only the earliest 100 entries, and if more were made, say in the log how many were lost. Logging after initialization should behave as it does now.

The four basic level methods, Fatal, Info, Debug and Trace, each forward to the static logger through a null-conditional call. Until Initialize assigns that field it is null, so the call does nothing and returns. The caller gets no sign of this, and neither does whoever later reads the log. The header comment states the dropping openly, so it is known behaviour, but it is a poor fit for a module whose whole logging goes through this one static class.

Take Logger.Fatal("Ping failed") made before Initialize. Under the present lines logger is null, the conditional call short-circuits and the text is gone for good, even if Initialize runs a moment later. Under the new lines the call is queued, and Initialize writes "Ping failed" at fatal level as soon as it has a logger. The same call after Initialize goes straight to the logger in both versions.

I know that the websocket wrapper calls Logger.Initialize and also logs its own creation and its failures through this class. Whether any of those calls can run ahead of Initialize still has to be checked, but the class is static and open to any code in the module, so it should not depend on callers getting the order right. The fix belongs here, where the null logger is known, and no caller has to change.

The alternative the code suggests is to leave the null-conditional calls alone and ask for Initialize to be called earlier. That cannot be a full answer, because Initialize needs an IClient, and code that runs before a client exists has nothing to pass. Falling back to the console or to a file would scatter entries over two destinations. Holding them until the real logger arrives keeps one log with one order.

For the held form I store an Action<ILogger> for each entry instead of a level and a text. The class has no level type, and inventing one would also need a switch to map it back to the four methods. With a delegate, each level method states its target call once, and that same delegate serves both the immediate and the delayed case. The cost is a small allocation on every log call, which I accept for a class that already builds message strings. The captured message is a string, so it cannot change between the call and the delivery.

The queue needs a limit, since Initialize may never run and websocket traffic can be chatty. I settle on 100 entries and keep the earliest, because the first messages of a start-up usually explain the later ones. Beyond that, calls are only counted. With 103 early calls, today's lines write nothing; the new ones write the first 100 in order, followed by one info entry reading "Log entries discarded before initialization: 3". With 100 or fewer early calls that extra entry does not appear. Exception overloads write the message and the exception text as two entries, so such a call can take two places.

Threads matter here, as websocket callbacks probably arrive on threads other than the one that initializes. A queue without a lock could be corrupted, or an entry could be queued just after Initialize had emptied it and then sit there unseen. So the null test is repeated inside a lock, and Initialize drains the queue and publishes the logger under that same lock. A thread that logs during the drain waits, then finds the logger set and writes directly, which keeps its entry behind the held ones. The field becomes volatile so that the first test, made without the lock, sees the published logger.

Initialize has a few edges of its own. The present code tolerates CreateLogger returning null, because every use is null-conditional. I keep that: with a null result nothing is drained, the field is still assigned, and entries go on being held. A second Initialize with a working logger finds an empty queue and merely swaps the logger. Should the logger throw while a held entry is written, the exception leaves through Initialize; I do not swallow it, since a direct call would let it through as well.

One limit is worth knowing. If the logger stamps entries itself, which it probably does, held ones carry the time of delivery, not of the call. I do not add a time to the text, because the entry should read exactly as the caller wrote it. The header comment has to change too, since it says that every call is dropped.

A test should use a fake client whose logger records level and text. It should pin that mixed-level calls made before Initialize arrive in order at their levels, that the hundred-and-first early call produces the count entry, and that a second Initialize repeats nothing. As the state is static, each case must start from an uninitialized class, perhaps by resetting the fields through reflection.

@@ -1,10 +1,12 @@
 /*
  * Sends this module's log calls to a single logger taken from the client's log manager and kept in
- * static state, so any class can log without passing it around. Every call is dropped while the
- * logger is still null, which is the case until Initialize runs. Exception overloads write the
+ * static state, so any class can log without passing it around. Entries made while the logger is
+ * still null, which is the case until Initialize runs, are held up to a fixed number and written in
+ * order by Initialize; any beyond that are only counted. Exception overloads write the
  * optional message and the exception text as two separate entries at the chosen level.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RT_ClientServerInterface;
 using RT_LoggerInterfaces;
@@ -13,7 +15,14 @@
 {
     public static class Logger
     {
-        private static ILogger logger;
+        private const int MaxPendingEntries = 100;
+
+        // Guards the pending entries and the moment at which the logger becomes available.
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<Action<ILogger>> pendingEntries = new Queue<Action<ILogger>>();
+        private static int discardedEntries;
+
+        private static volatile ILogger logger;
         private static int mainThreadId;
 
         public static void Initialize(IClient client)
@@ -21,7 +30,16 @@
             // Records the id of the thread that calls Initialize, which is the factory caller's
             // thread.
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
-            logger = client.GetClientAPI().GetLogManager().CreateLogger("ClientWebSocketProvider");
+            ILogger created = client.GetClientAPI().GetLogManager().CreateLogger("ClientWebSocketProvider");
+            lock (pendingLock)
+            {
+                // The logger is published last, so held entries come before any new ones.
+                if (created != null)
+                {
+                    WritePending(created);
+                }
+                logger = created;
+            }
         }
 
         public static int MainThreadId()
@@ -32,6 +50,47 @@
         private static string ExceptionToString(Exception exception)
         {
             return exception.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entry at once, or holds it for Initialize while there is no logger.
+        /// </summary>
+        private static void Write(Action<ILogger> entry)
+        {
+            ILogger target = logger;
+            if (target == null)
+            {
+                lock (pendingLock)
+                {
+                    target = logger;
+                    if (target == null)
+                    {
+                        if (pendingEntries.Count < MaxPendingEntries)
+                        {
+                            pendingEntries.Enqueue(entry);
+                        }
+                        else
+                        {
+                            discardedEntries++;
+                        }
+                        return;
+                    }
+                }
+            }
+            entry(target);
+        }
+
+        private static void WritePending(ILogger target)
+        {
+            while (pendingEntries.Count > 0)
+            {
+                pendingEntries.Dequeue()(target);
+            }
+            if (discardedEntries > 0)
+            {
+                target.Info("Log entries discarded before initialization: " + discardedEntries);
+                discardedEntries = 0;
+            }
         }
 
         private static void LogIf(Action<string> log, bool condition, string message)
@@ -56,22 +115,22 @@
 
         public static void Fatal(string message)
         {
-            logger?.Fatal(message);
+            Write(target => target.Fatal(message));
         }
 
         public static void Info(string message)
         {
-            logger?.Info(message);
+            Write(target => target.Info(message));
         }
 
         public static void Debug(string message)
         {
-            logger?.Debug(message);
+            Write(target => target.Debug(message));
         }
 
         public static void Trace(string message)
         {
-            logger?.Trace(message);
+            Write(target => target.Trace(message));
         }
 
         /// <summary>
